A class can state its permitted transforms with TransformAttribute, but an attribute on a derived class completely replaces the one on its base class. A subclass that only wants to forbid flipping has to repeat everything the base declares, and silently loses a restriction such as a fixed ratio if it forgets or the base changes later.

Let an attribute opt in, through a CombineWithBase setting, to being merged with what the base class allows, following the rules already used for a group of elements. It must be off by default, so existing declarations and group results stay as they are.

The single-element method asks for attributes of type TransformAttribute with inheritance switched on and takes the first one. Since the attribute is declared with AllowMultiple = false and Inherited = true, that is the nearest declaration going up from the element's class, and it is the only one consulted. A declaration on a derived class therefore hides the base declaration entirely. That suits a subclass that wants to start afresh, but it is awkward for one that only wants to be a little stricter than its parent.

Take a base class marked with FreeTransform | FixedRatioFlag and a derived class that should also forbid flipping. If the derived class is marked with FreeTransform | NoFlippingFlag, the present lookup returns just that value: the fixed ratio is gone and nothing warns about it. The only remedy today is to copy the base flags into the derived declaration by hand, and the copy goes stale the moment the base declaration is altered.

The rule for merging several permitted sets already exists in this class. The collection method ANDs the sets starting from FreeTransform, then puts back FixedRatioFlag and NoFlippingFlag if any member carries them, and FixedRatioByDefaultFlag if any member carries it and none carries FixedRatioFlag, clearing KeepRatioFlag when the ratio is fixed. A subclass that tightens its parent needs the same thing: an ability survives only if both levels grant it, and a restriction applies if either level imposes it. I want one rule serving both cases, so I give that body a private method of its own, CombinePermitted, and let the collection method call it.

The switch is a boolean property on the attribute, CombineWithBase, which is false unless set. A named property fits attribute syntax well and leaves the one-argument constructor alone, so every present declaration compiles and means what it does now. Always merging would be simpler still, but it would change the outcome for any subclass that deliberately grants more than its parent, and such a class cannot be told apart from a forgetful one.

I also consider setting AllowMultiple to true and merging whatever the inherited lookup returns. That would permit several attributes on one class, which has no sensible meaning here, and it would lose the ability to stop at a class that wants to replace its parent. Keeping a single attribute per class and walking upwards explicitly is clearer.

The walk lives in a small recursive helper, GetDeclaredTransform, which takes a type. It performs the same inherited lookup as today. With no attribute it returns FreeTransform, and with the option off it returns the attribute's Permitted value, so those two paths give exactly what the present conditional expression gives. Only when the option is on does it go further, merging the attribute's value with the result for the base class. If the base attribute also opts in, the recursion carries on; if it does not, the chain ends there.

There is one trap in that step. The attribute found may be inherited, so the type passed in is not necessarily the one that declares it. Going straight to the immediate base type would find the same attribute again and merge it with itself once per undecorated level. That does little harm to the result, but it is confusing to read, so I first climb to the class on which the attribute is really declared, using IsDefined without inheritance, and continue from its parent. The recursion ends because each step moves strictly upwards and a type with no attribute returns immediately.

Running the earlier example with the option on for the derived class, the AND of FreeTransform, FreeTransform | NoFlippingFlag and FreeTransform | FixedRatioFlag leaves FreeTransform. The fixed-ratio check then adds FixedRatioFlag and clears KeepRatioFlag, and the flipping check adds NoFlippingFlag. The element ends up with the free transforms minus KeepRatioFlag, plus both restrictions. With the option left off, the same pair of classes still gives FreeTransform | NoFlippingFlag, as at present.

Because abilities are intersected, a declaration of NoFlippingFlag on its own with the option on does not mean "the parent plus no flipping". It grants no abilities itself, so the intersection probably leaves nothing useful. The author has to write FreeTransform | NoFlippingFlag to express a pure restriction. That follows from the group rule and I do not want a second rule beside it, but it is easy to get wrong, so the property's documentation says so. If the option is on and no ancestor has an attribute, the merge partner is FreeTransform, which matches what an undecorated class is taken to allow.

An element implementing IPermittedTransform still returns its own value before any attribute is read, so the option has no influence there. I leave that priority alone, since an element that computes its answer at run time should not be overruled by a static declaration, and I mention it in the documentation. The KeepRatioFlag clearing in the single-element method also stays, because a lone attribute that does not merge never passes through CombinePermitted; after a merge it simply has nothing left to clear.

For collections nothing should differ. The members are still evaluated once into an array, the null check still comes first, and an empty collection still yields FreeTransform because the aggregate starts from it. The comments in the shared body speak of elements and groups, which is no longer the whole story once class levels pass through it, so I reword them to speak of sets. The overview at the top needs the same care, since it credits the merging to the collection method alone.

Tests should pin down the example pair with the option on and off, an undecorated subclass beneath a merging class, and a three-level chain where the top restriction reaches the bottom. A chain whose middle class does not opt in should ignore everything above that class. It is also worth checking that a merging subclass cannot regain an ability its parent withholds, and that a mixed group containing a fixed-ratio element gives the same answer as before.

@@ -2,9 +2,11 @@
  * Works out which transforms an element, or a group of elements, allows, using an
  * IPermittedTransform implementation or a TransformAttribute on the element's class.
  * PermittedTransforms is treated as a set of bits. The single-element method picks a source and,
- * on the attribute path, clears KeepRatioFlag whenever FixedRatioFlag is set. The collection
- * method intersects the members' sets, then adds back the restriction flags carried by any member.
- * ContainsValue is the bit test both methods use.
+ * on the attribute path, clears KeepRatioFlag whenever FixedRatioFlag is set. An attribute with
+ * CombineWithBase set is merged with what the base class allows instead of replacing it.
+ * CombinePermitted is the merging rule for both class chains and collections: it intersects the
+ * sets, then adds back the restriction flags carried by any of them.
+ * ContainsValue is the bit test used throughout.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// 表示允许的变换。
         /// </summary>
         public PermittedTransforms Permitted { get; set; }
+
+        /// <summary>
+        /// 表示是否与基类允许的变换合并。默认为 false，此时本特征完全取代基类的特征。
+        /// </summary>
+        /// <remarks>
+        /// 合并规则与元素集合相同：仅保留双方都允许的变换，任意一方的限制均有效。
+        /// 若只想增加限制，请同时写上 FreeTransform，例如 FreeTransform | NoFlippingFlag。
+        /// 对实现了 IPermittedTransform 的元素无效。
+        /// </remarks>
+        public bool CombineWithBase { get; set; }
 
         public TransformAttribute(PermittedTransforms permitted)
         {
@@ -52,18 +64,41 @@
             if (permitTransform != null)
                 return permitTransform.PermittedTransform;
 
-            // Passing true also finds an attribute declared on a base class; because AllowMultiple
-            // is false, at most one comes back.
-            var teCodeAttribute =
-                (TransformAttribute)element.GetType()
-                    .GetCustomAttributes(typeof(TransformAttribute), true)
-                    .FirstOrDefault();
-
-            var permitted = teCodeAttribute == null ? PermittedTransforms.FreeTransform : teCodeAttribute.Permitted;
+            var permitted = GetDeclaredTransform(element.GetType());
             if (permitted.ContainsValue(PermittedTransforms.FixedRatioFlag))
                 permitted &= ~PermittedTransforms.KeepRatioFlag;
 
             return permitted;
+        }
+
+        /// <summary>
+        /// 获取一个类型通过特征声明的允许形变样式
+        /// </summary>
+        /// <param name="type">元素的类型</param>
+        /// <returns>声明的允许形变样式，没有声明时为 FreeTransform</returns>
+        [Pure]
+        private static PermittedTransforms GetDeclaredTransform(Type type)
+        {
+            // Passing true also finds an attribute declared on a base class; because AllowMultiple
+            // is false, at most one comes back.
+            var attribute =
+                (TransformAttribute)type
+                    .GetCustomAttributes(typeof(TransformAttribute), true)
+                    .FirstOrDefault();
+
+            if (attribute == null)
+                return PermittedTransforms.FreeTransform;
+
+            if (!attribute.CombineWithBase)
+                return attribute.Permitted;
+
+            // The attribute may be inherited, so climb to the class that declares it. Its parent is
+            // the first place where a different attribute can be found.
+            var declaringType = type;
+            while (!declaringType.IsDefined(typeof(TransformAttribute), false))
+                declaringType = declaringType.BaseType;
+
+            return CombinePermitted(attribute.Permitted, GetDeclaredTransform(declaringType.BaseType));
         }
 
         /// <summary>
@@ -77,15 +112,25 @@
             if (elements == null)
                 throw new ArgumentNullException("elements");
 
-            // Each element is evaluated once, and the checks below reuse the results.
-            var permittedList = elements.Select(x => x.GetPermittedTransform()).ToArray();
-            // ANDing from FreeTransform keeps only the bits that every element has; an empty
-            // collection gives FreeTransform.
+            // ToArray evaluates each element once; CombinePermitted reads the results repeatedly.
+            return CombinePermitted(elements.Select(x => x.GetPermittedTransform()).ToArray());
+        }
+
+        /// <summary>
+        /// 将多个允许形变样式合并为一个
+        /// </summary>
+        /// <param name="permittedList">要合并的允许形变样式</param>
+        /// <returns>合并后的允许形变样式</returns>
+        [Pure]
+        private static PermittedTransforms CombinePermitted(params PermittedTransforms[] permittedList)
+        {
+            // ANDing from FreeTransform keeps only the bits that every set has; an empty list
+            // gives FreeTransform.
             var result = permittedList.Aggregate(PermittedTransforms.FreeTransform, (current, permit) => current & permit);
 
-            // The AND drops any restriction flag that not every element set, so these flags are
-            // recomputed from any single element. One fixed-ratio element fixes the ratio for the
-            // whole group, and one no-flipping element forbids flipping for all.
+            // The AND drops any restriction flag that is not in every set, so these flags are
+            // recomputed from any single set. One fixed-ratio set fixes the ratio of the whole
+            // result, and one no-flipping set forbids flipping altogether.
             var fixedRatio = permittedList.Any(permit => permit.ContainsValue(PermittedTransforms.FixedRatioFlag));
             var fixedRatioByDefault = permittedList.Any(permit => permit.ContainsValue(PermittedTransforms.FixedRatioByDefaultFlag));
             var allowFlip = !permittedList.Any(permit => permit.ContainsValue(PermittedTransforms.NoFlippingFlag));
@@ -97,7 +142,7 @@
             }
             else if (fixedRatioByDefault)
             {
-                // Added from any element only when no element has FixedRatioFlag.
+                // Added from any set only when no set has FixedRatioFlag.
                 result |= PermittedTransforms.FixedRatioByDefaultFlag;
             }
 
